A meteorite looks the same from its first hit until the moment it explodes. Hits that leave it alive only change its colour, so the player cannot tell a nearly broken rock from a fresh one. Let designers give a meteorite a series of progressively damaged looks that appear as its HP runs down, and optionally a small effect that plays each time it visibly worsens. A meteorite taken from the pool again must start out looking undamaged. Meteorites with no damaged looks set up must behave exactly as they do now.

GetHit has only two outcomes today. After base.GetHit() it checks m_iHP: above zero it calls Set_To_Hit_Color(), at zero or below it calls Exp(). From its name, Set_To_Hit_Color is probably a brief tint, and in any case it is called identically whether one point of HP is gone or nearly all of it. Nothing in that branch looks at how much is left, so the damage a rock has taken has no lasting sign on screen.

I want the look to follow the share of HP lost, using a list of sprites ordered from lightest damage to heaviest. Darkening the tint instead is tempting, because When_Spawned already picks a colour between Meteorite_Color0 and Meteorite_Color1. But that colour is random, so a dark rock would be ambiguous, and the hit colour is also in play on the same renderer. Swapping the sprite leaves both colour uses alone and gives the artist full control.

To measure the share lost I need the HP the rock started with. I record m_iHP in When_Spawned, after the base call, as m_Full_HP. This relies on the base class having refilled HP by then, which is probably so since these objects are reused from a pool, but it is worth confirming. I keep it as a float, so the division that follows is not an integer one.

The HP range is divided evenly between the intact look and the listed sprites. With n sprites there are n + 1 bands, and the band is the floor of lost HP times n + 1, divided by full HP. Multiplying before dividing keeps exact thresholds exact for ordinary whole-number HP. Band 0 is the intact look, band 1 the first sprite, and since this runs only while m_iHP is above zero, the result stays below n + 1 and the last index is never passed.

Take a rock with 20 HP and two sprites. At 14 HP it has lost 6, and 6 times 3 over 20 is 0.9, so it still looks intact. At 13 HP the value is 1.05 and the first sprite appears. At 7 HP it is 1.95, still the first, and at 6 HP it is 2.1, which brings the second. Under the present lines all four of those hits do the same thing: base.GetHit() and then Set_To_Hit_Color(), with the sprite untouched.

Pooling is the part that is easy to get wrong. If a cracked rock explodes and is handed out again, it would come back cracked. So I remember the sprite that was showing just before the first crack, and put it back in When_Spawned when the crack stage is above zero. Capturing it at that moment, and not in Awake, means a meteorite without crack sprites never has its sprite read or written by this feature. The restore sits outside the check on WB_GM_Instance, because the look has to be reset whether or not a game manager exists.

The stage only moves forward. If a hit lands inside the current band, the method returns early, so the optional effect plays once per new stage and not on every bullet. A heavy hit that jumps from band 0 to band 2 shows the second sprite directly and plays the effect once. Should something raise HP again mid-life, the cracks stay, which seems reasonable for rock. The early return when m_iHP is at or above m_Full_HP also covers a rock whose starting HP was recorded as zero and later given a value, so there is no division by zero.

The crack effect needs the same treatment as the explosion: spawned from Effect_Pool at the meteorite's position, then sorted onto the sprite's own layer at order 10. Exp has those two statements inline, so I move them into a small method that both use, together with the comment on sorting. Exp still drops ore first, then spawns Exp_Prefab, then adds score, so its sequence is unchanged. The crack effect is optional, and it belongs to a stage change, so setting it without any crack sprites does nothing.

Existing prefabs and callers should notice nothing. The sprite list starts empty, which makes the new method return at once, and the effect field starts unset. The tests build meteorites in code and fill in fields such as Max_HP, Score, Ore and Mete_Type; none of those change meaning, and an empty list rather than a missing one suits that way of creating them.

A test should pin down the thresholds with a 20 HP rock and two sprites: original sprite at 14, first at 13 and 7, second at 6. It should also check that a hit within a band spawns no further crack effect, that a hit crossing two bands spawns just one, and that a cracked rock which returns to the pool and is spawned again shows its original sprite. A last case with no crack sprites should confirm the sprite never changes before the explosion.

@@ -3,6 +3,7 @@
  * HP reaches zero. The explosion drops ore, adds score and amp, and credits a kill by its
  * Mete_Type. It shakes the camera and returns the meteorite to its pool. When Have_Sub is set, the
  * explosion also makes the sub-meteorite spawner scatter smaller pieces from the same point.
+ * When Crack_Sprites is filled, the meteorite looks more and more broken as its HP falls.
  */
 using UnityEngine;
 
@@ -17,7 +18,20 @@
     public float Shake_Amt;
     public ParticleSystem Exp_Prefab;
     public bool Have_Sub;
+    /// <summary>
+    /// Sprites shown in turn as HP falls, lightest damage first. The HP range is split evenly
+    /// between the intact sprite and these. Leave empty to keep the intact look until Exp.
+    /// </summary>
+    public Sprite[] Crack_Sprites = new Sprite[0];
+    /// <summary>
+    /// Optional effect played each time a new crack sprite appears.
+    /// </summary>
+    public ParticleSystem Crack_Prefab;
     SpriteRenderer m_Sprite;
+    Sprite m_Intact_Sprite;
+    float m_Full_HP;
+    // 0 is intact, n means Crack_Sprites[n - 1] is showing.
+    int m_Crack_Stage;
 
     protected override void  Awake()
     {
@@ -28,6 +42,14 @@
     public override void When_Spawned(PathologicalGames.SpawnPool pool)
     {
 	    base.When_Spawned (pool);
+
+        // A pooled meteorite may still show the cracks of its last life.
+        if (m_Crack_Stage > 0)
+        {
+            m_Sprite.sprite = m_Intact_Sprite;
+            m_Crack_Stage = 0;
+        }
+        m_Full_HP = m_iHP;
 
         // set meteorite color
         if (cWB_GM.WB_GM_Instance != null)
@@ -45,6 +67,7 @@
 
         if (m_iHP > 0)
         {
+            Show_Cracks();
             Set_To_Hit_Color();   
         }
         else if (m_iHP <= 0)
@@ -54,13 +77,46 @@
 
     }
 
+    void Show_Cracks()
+    {
+        if (Crack_Sprites.Length == 0 || m_iHP >= m_Full_HP)
+        {
+            return;
+        }
+
+        // HP is above 0 here, so the stage never goes past the last crack sprite.
+        float lost = m_Full_HP - m_iHP;
+        int stage = Mathf.FloorToInt(lost * (Crack_Sprites.Length + 1) / m_Full_HP);
+        if (stage <= m_Crack_Stage)
+        {
+            return;
+        }
+
+        if (m_Crack_Stage == 0)
+        {
+            m_Intact_Sprite = m_Sprite.sprite;
+        }
+        m_Crack_Stage = stage;
+        m_Sprite.sprite = Crack_Sprites[stage - 1];
+
+        if (Crack_Prefab != null)
+        {
+            Spawn_Effect(Crack_Prefab);
+        }
+    }
+
+    void Spawn_Effect(ParticleSystem prefab)
+    {
+        ParticleSystem effect = cWB_GM.WB_GM_Instance.Effect_Pool.Spawn(prefab, transform.position, Quaternion.identity);
+        // Sorting the effect on the sprite's own layer at order 10 keeps it drawn on the
+        // meteorite's layer.
+        DalnetraTool.Set_All_Sort(effect.gameObject, m_Sprite.sortingLayerName, 10);
+    }
+
     void Exp()
     {
         cWB_GM.WB_GM_Instance.SpawnOre(transform.position, Ore, HeartChance);
-        ParticleSystem ex = cWB_GM.WB_GM_Instance.Effect_Pool.Spawn(Exp_Prefab, transform.position, Quaternion.identity);
-        // Sorting the effect on the sprite's own layer at order 10 keeps it drawn on the
-        // meteorite's layer.
-        DalnetraTool.Set_All_Sort(ex.gameObject, m_Sprite.sortingLayerName, 10);
+        Spawn_Effect(Exp_Prefab);
         cWB_GM.WB_GM_Instance.Add_Score(Score, transform.position);
         cWB_GM.WB_GM_Instance.Add_Amp(Amp);
         if (Have_Sub)
